Views bound to a reading-list entry go stale. When an entry's publication, issue, excerpt or page number changes, nothing announces that its left and right bookmark pictures now come from other files, and switching an entry between issue and article never announces IsArticle. A page also cannot tell a missing bookmark picture from a saved one, because the image property hands back an empty picture either way. Bound views should follow these changes, and pages should be able to bind to LeftBookmarkVisibility and RightBookmarkVisibility, Visible when the picture exists and Collapsed otherwise. Existing picture file names must stay as they are.

LeftBookmarkImage and RightBookmarkImage are computed properties. Each joins PublicationId, IssueId, ExcerptId and PageNumber into a file name, looks that file up in isolated storage under BookmarksFolderPath, and returns a BitmapImage. They have no field of their own and no setter, so the only way a bound view can learn that the answer is different is for the setters of those four inputs to say so.

None of them does. The PublicationId setter raises "PublicationId", the IssueId setter raises "IssueId", and ExcerptId and PageNumber behave the same way, each announcing only itself. IsArticle has the same weakness: it is derived from _isIssue, the IsIssue setter raises "IsIssue" alone, and the comment on IsArticle openly says that its bindings are not told. I treat these as one problem, which is that members computed from other members are never announced.

Take an entry with IDs "P", "I" and "E" on page 3, bound to a page through LeftBookmarkImage. The getter reads "PIE3L.jpg". If PageNumber becomes 4, the present setter stores 4 and raises a single event, "PageNumber". A fresh read of LeftBookmarkImage would look for "PIE4L.jpg", but the binding has no reason to read again, so the view keeps the picture of page 3 next to a page number of 4.

With the new setter the same assignment raises "PageNumber" first and then "LeftBookmarkImage", "RightBookmarkImage", "LeftBookmarkVisibility" and "RightBookmarkVisibility". The field is already 4 when the first of these goes out, so a binding that reacts inside the event builds "PIE4L.jpg" and "PIE4R.jpg" and not the old names. Assigning 3 again while the value is 3 still raises nothing, because the comparison in front of the store is untouched.

The second gap is in what the image getters return when there is no file. They create a BitmapImage up front and fill it only if FileExists says yes, so a missing picture comes back as an empty image and not as null. A page that lays out two halves side by side therefore has nothing to test, and it reserves whatever room its template gives an image that has no content.

Returning null for a missing file would be the shortest signal, but it changes what existing readers of these properties get, and some code probably relies on always receiving an object. I keep the empty image and offer the answer separately, as LeftBookmarkVisibility and RightBookmarkVisibility. A Visibility value binds straight to an element in XAML, whereas a bool would need a converter on every page that uses it.

Two more properties asking the same question would mean four copies of the file name rule if I followed the present layout, where the left and right getters already repeat the whole lookup and differ only in the "L.jpg" and "R.jpg" suffixes. So I put the path in GetBookmarkPath, which takes the side as "L" or "R", and let LoadBookmarkImage and GetBookmarkVisibility both use it. That way the visibility can never be computed from a different name than the image it describes.

The names on disk must not move, since pictures already saved have to be found again. The new format string is "{0}{1}.jpg" with the page number and the side, so page 3 and "L" give "3L.jpg", and behind the three IDs the result is "PIE3L.jpg", exactly as now. The bookmark manager builds its key from the same four values in the same order, which is another reason to leave the lack of a separator alone.

For the notifications I considered having NotifyPropertyChanged look up dependants by property name. It would leave the setters as they are, but it hides the relationship in a place nobody reads when looking at PageNumber. A small NotifyIdentityChanged, called from the four setters, states at the point of change that the value is part of the identity. For IsIssue one extra event is enough, so a second helper would be excessive, and the comment on IsArticle has to be corrected to match.

There is a cost. Each identity setter now makes bound views re-read up to two images and check two files, and code that assigns all four values on a bound entry triggers that four times. Only bound members are read, since raising an event evaluates nothing by itself. The reading-list view model creates entries with the parameterless constructor, and values set in an object initializer go through the setters before anyone can subscribe, so that path does no extra storage work.

Half-assigned identities deserve a thought too. While several IDs are being changed one after another, an intermediate name such as the new publication with the old issue probably matches no file. The getters already cope with that: the image comes back empty and the visibility comes back Collapsed, and the next event corrects both. Null IDs concatenate as empty strings, so an entry nobody has filled in yet simply looks for "0L.jpg" and normally reports Collapsed.

One limit remains and I leave it alone deliberately. If a picture is saved later under an identity that has not changed, no setter runs and no event is raised, just as today. Announcing that would need the code that writes the file to take part, and whether any page shows a bookmark while its picture is still being written has to be checked there first.

The storage handling itself keeps its order. The loader opens the store, checks for the file, opens the stream, passes it to SetSource and disposes both, returning a new BitmapImage on each read. The visibility check only opens the store and calls FileExists, so it decodes nothing and is cheap next to a picture load.

A test should subscribe to PropertyChanged, set PageNumber from 3 to 4, and expect the five names with "PageNumber" first, then set 4 again and expect silence. The same check belongs on each of the three IDs, and flipping IsIssue should yield "IsIssue" followed by "IsArticle". With only "PIE4L.jpg" in the bookmarks folder, the left visibility should be Visible and the right one Collapsed, while RightBookmarkImage is still a non-null image.

@@ -106,54 +106,78 @@
         {
             get
             {
-                // The name is the three IDs joined with no separator, then the page number and
-                // "L.jpg". For example, IDs "P", "I", "E" on page 3 give "PIE3L.jpg".
-                string fileName = this.PublicationId + this.IssueId + this.ExcerptId + string.Format("{0}L.jpg", PageNumber);
-                string bookmarkPath = SettingManager.Instance.BookmarksFolderPath + "\\" + fileName;
-                // A new BitmapImage is made on every read and nothing is cached. When no file
-                // exists, the empty image is returned rather than null.
-                BitmapImage retVal = new BitmapImage();
-
-                using(var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if(isoStore.FileExists(bookmarkPath))
+                return LoadBookmarkImage("L");
+            }
+        }
+
+        public BitmapImage RightBookmarkImage
+        {
+            get
+            {
+                return LoadBookmarkImage("R");
+            }
+        }
+
+        /// <summary>
+        /// Visible when the file behind LeftBookmarkImage exists, otherwise Collapsed, so a page
+        /// can hide the half that has no saved picture.
+        /// </summary>
+        public Visibility LeftBookmarkVisibility
+        {
+            get
+            {
+                return GetBookmarkVisibility("L");
+            }
+        }
+
+        /// <summary>
+        /// The same check as LeftBookmarkVisibility, for the file behind RightBookmarkImage.
+        /// </summary>
+        public Visibility RightBookmarkVisibility
+        {
+            get
+            {
+                return GetBookmarkVisibility("R");
+            }
+        }
+
+        private string GetBookmarkPath(string side)
+        {
+            // The name is the three IDs joined with no separator, then the page number, the side
+            // and ".jpg". For example, IDs "P", "I", "E" on page 3 give "PIE3L.jpg" for side "L".
+            string fileName = this.PublicationId + this.IssueId + this.ExcerptId + string.Format("{0}{1}.jpg", PageNumber, side);
+            return SettingManager.Instance.BookmarksFolderPath + "\\" + fileName;
+        }
+
+        private Visibility GetBookmarkVisibility(string side)
+        {
+            using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return isoStore.FileExists(GetBookmarkPath(side)) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private BitmapImage LoadBookmarkImage(string side)
+        {
+            string bookmarkPath = GetBookmarkPath(side);
+            // A new BitmapImage is made on every read and nothing is cached. When no file
+            // exists, the empty image is returned rather than null.
+            BitmapImage retVal = new BitmapImage();
+
+            using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (isoStore.FileExists(bookmarkPath))
+                {
+                    // The stream is closed as soon as SetSource returns, and the store is
+                    // released after that.
+                    using (var fs = isoStore.OpenFile(bookmarkPath, FileMode.Open))
                     {
-                        // The stream is closed as soon as SetSource returns, and the store is
-                        // released after that.
-                        using(var fs = isoStore.OpenFile(bookmarkPath, FileMode.Open))
-                        {
-                            retVal.SetSource(fs);
-                        }
+                        retVal.SetSource(fs);
                     }
                 }
-
-                return retVal;
-            }
-        }
-
-        public BitmapImage RightBookmarkImage
-        {
-            get
-            {
-                // Same lookup as LeftBookmarkImage, differing only in the "R.jpg" suffix, so both
-                // images of one bookmark share the same ID and page prefix.
-                string fileName = this.PublicationId + this.IssueId + this.ExcerptId + string.Format("{0}R.jpg", PageNumber);
-                string bookmarkPath = SettingManager.Instance.BookmarksFolderPath + "\\" + fileName;
-                BitmapImage retVal = new BitmapImage();
-
-                using (var isoStore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (isoStore.FileExists(bookmarkPath))
-                    {
-                        using (var fs = isoStore.OpenFile(bookmarkPath, FileMode.Open))
-                        {
-                            retVal.SetSource(fs);
-                        }
-                    }
-                }
-
-                return retVal;
-            }
+            }
+
+            return retVal;
         }
 
         int _index;
@@ -187,7 +211,7 @@
                 if (value != _publicationId)
                 {
                     _publicationId = value;
-                    this.NotifyPropertyChanged("PublicationId");
+                    this.NotifyIdentityChanged("PublicationId");
                 }
             }
         }
@@ -204,7 +228,7 @@
                 if (value != _issueId)
                 {
                     _issueId = value;
-                    this.NotifyPropertyChanged("IssueId");
+                    this.NotifyIdentityChanged("IssueId");
                 }
             }
         }
@@ -255,14 +279,14 @@
                 if (_excerptId != value)
                 {
                     _excerptId = value;
-                    this.NotifyPropertyChanged("ExcerptId");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived from _isIssue. The IsIssue setter raises only "IsIssue", so bindings to
-        /// IsArticle are not told when it changes.
+                    this.NotifyIdentityChanged("ExcerptId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from _isIssue. The IsIssue setter raises "IsArticle" after "IsIssue", so
+        /// bindings to either property follow the change.
         /// </summary>
         public bool IsArticle
         {
@@ -308,6 +332,7 @@
                 {
                     _isIssue = value;
                     this.NotifyPropertyChanged("IsIssue");
+                    this.NotifyPropertyChanged("IsArticle");
                 }
             }
         }
@@ -508,7 +533,7 @@
                 if (value != _pageNumber)
                 {
                     _pageNumber = value;
-                    this.NotifyPropertyChanged("PageNumber");
+                    this.NotifyIdentityChanged("PageNumber");
                 }
             }
         }
@@ -533,6 +558,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// For the setters of the three IDs and the page number. Raises the changed property
+        /// first, then the bookmark properties whose file names are built from it. The new value
+        /// must already be stored, since a binding may read those properties during the event.
+        /// </summary>
+        private void NotifyIdentityChanged(String propertyName)
+        {
+            this.NotifyPropertyChanged(propertyName);
+            this.NotifyPropertyChanged("LeftBookmarkImage");
+            this.NotifyPropertyChanged("RightBookmarkImage");
+            this.NotifyPropertyChanged("LeftBookmarkVisibility");
+            this.NotifyPropertyChanged("RightBookmarkVisibility");
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
